The image-from-context markup extension does nothing when it is written inside a DataTemplate or ControlTemplate. An Image in a list item template that uses it on Source gets a plain null, and the behavior is never attached to the images the template creates, with no error to explain why. Item templates are where binding an image from the context is most useful. The extension should work there as it does on an element written directly in a page, once for every element created. Direct use and unsupported targets, such as style setters, must behave as they do today.

ProvideValue first asks whether TargetObject is a FrameworkElement and returns null if it is not. That is sound for markup that sits directly in a window or page, because the XAML reader has already built the element by the time it asks for the value. Inside a template it is not. When WPF processes the template content there is no element yet, so it passes an internal stand-in object as the target, together with the real dependency property.

That stand-in is neither a FrameworkElement nor any other DependencyObject, so the first check fails and null goes back. WPF takes null as an ordinary value that every instance of the template can share, and has no reason to ask again. The call to BooleanPropertyBehaviorHelper is therefore never reached for the elements the template later creates. The convention for a markup extension that needs the real target is to return itself in this situation; WPF then keeps the extension and calls ProvideValue again for each created element.

Take an Image in a DataTemplate whose Source uses the extension. Under the present lines the target is the stand-in and the property is Image.Source, so the result is null and no behavior is attached. Under the new lines the property passes the ImageSource test, the stand-in is recognised and the extension returns itself. When an item is realised, ProvideValue runs again with the actual Image as TargetObject, passes both checks and reaches the helper call, just as for an Image written straight into a page.

The tempting shortcut is to return the extension for every target that is not a FrameworkElement. That would break style setters. For a Setter, the target object is the Setter and the property is its Value, which is a CLR property and not a dependency property. A Setter refuses an arbitrary markup extension as its Value and throws, so markup that loads today with a null would stop loading. With the property test placed first, a Setter gets null before the stand-in question is asked, so its result does not move.

Recognising the stand-in needs some care because its type is internal to WPF. Comparing the type name against a string would work, but it ties the code to a name that is not part of the public contract. I prefer to rely on the combination: the property is a dependency property, yet the object that supposedly owns it is not a DependencyObject. A real owner of a dependency property value is always a DependencyObject. I also require the object to be non-null, so that a service provider with no target object still gets null.

The order of the two existing checks changes, but both answer with null, so no rejected target sees a different result from the swap. The exact comparison with typeof(ImageSource) stays, and a property declared with a subclass type is still turned down, in a template as well as outside. An ImageBrush inside a template also starts out as a stand-in, so the extension comes back the first time; when the real brush arrives it is not a FrameworkElement, and the answer is null as it is now.

Returning the same extension means one instance serves every element the template produces. That is safe here, since ProvideValue works from local variables and stores nothing on the instance. What still has to be checked is how BindImageFromContextBehavior copes with an element whose DataContext is not yet set, because elements from a template probably receive it after their properties are assigned. The behavior presumably follows context changes already, as an element in a page can be in the same position.

A test should pin down four outcomes: a plain non-DependencyObject target with Image.SourceProperty yields the extension itself; a following call with a real Image yields DependencyProperty.UnsetValue and attaches the behavior; a Setter with its Value property yields null; and a null target object yields null. Loading a DataTemplate with two items and confirming that each Image has its own behavior would cover the real path. The file comment should mention the template case too, since it describes what the markup form returns.

@@ -3,7 +3,9 @@
  * and an attached Enabled property. Both call BooleanPropertyBehaviorHelper.OnPropertyChanged with
  * the element and the behavior type. As a markup extension it acts only when the target is an
  * ImageSource-typed dependency property on a FrameworkElement. It then returns
- * DependencyProperty.UnsetValue, so the markup assigns no value itself. The attached property
+ * DependencyProperty.UnsetValue, so the markup assigns no value itself. Inside a template there is
+ * no element at first, so it returns itself and is asked again for each element the template
+ * creates. The attached property
  * passes GetEnabled as the predicate, whereas the markup path passes one that is always true.
  */
 using System;
@@ -24,6 +26,14 @@
         public BindImageFromContext()
         {
         }
+
+        /// <summary>
+        /// Attaches the behavior to the target element.
+        /// </summary>
+        /// <returns>
+        /// DependencyProperty.UnsetValue when the behavior was attached, this extension when the
+        /// target is a template whose elements do not exist yet, and null for any other target.
+        /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var targetProvider = serviceProvider.GetService(typeof(System.Windows.Markup.IProvideValueTarget)) as System.Windows.Markup.IProvideValueTarget;
@@ -31,23 +41,43 @@
             {
                 return null;
             }
+
+            // The property type must be exactly ImageSource, so a property declared with a
+            // subclass type is rejected. This comes first because it also rejects a Setter, which
+            // would throw if it were given the extension itself.
+            if (!(targetProvider.TargetProperty is DependencyProperty dependencyProperty) ||
+                dependencyProperty.PropertyType != typeof(ImageSource))
+            {
+                return null;
+            }
+
+            // Returning the extension makes WPF call ProvideValue again with the real element
+            // each time the template is instantiated.
+            if (IsTemplatePlaceholder(targetProvider.TargetObject))
+            {
+                return this;
+            }
             if (!(targetProvider.TargetObject is FrameworkElement element))
             {
                 return null;
             }
 
-            // The property type must be exactly ImageSource, so a property declared with a
-            // subclass type is rejected.
-            if (!(targetProvider.TargetProperty is DependencyProperty dependencyProperty) ||
-                dependencyProperty.PropertyType != typeof(ImageSource))
-            {
-                return null;
-            }
             // The predicate is always true because this path never sets Enabled, so GetEnabled
             // would read false here.
             BooleanPropertyBehaviorHelper.OnPropertyChanged(element, typeof(BindImageFromContextBehavior), o => true);
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Tells whether the owner of a dependency property only stands in for elements that a
+        /// template has yet to create. WPF passes an internal object then, which is not a
+        /// DependencyObject, whereas a real owner always is one.
+        /// </summary>
+        private static bool IsTemplatePlaceholder(object targetObject)
+        {
+            return targetObject != null && !(targetObject is DependencyObject);
+        }
+
         private static void OnPropertyEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Objects that are not FrameworkElements are ignored.
